Every constructor of QueuedInputItem that joins a container carries its own copy of the same set-up and clean-up sequence, and the two copying ones also repeat the rules for taking over Active, ThresholdMax and ThresholdMin. Snapshotting to storage and writing back list those values again. A new buffered property has to be added in six places, and a missed one silently loses a setting when a channel is copied or its handle is recreated. State the set-up and the list of values once per purpose. Constructor signatures, copied values and disposal on failure must stay as they are.

The item has three values that may be buffered: Active, ThresholdMax and ThresholdMin. Today that trio is spelled out wherever the values move as a group. VCL_PopulateStorage sets the three slots from the live properties, VCL_PopulateFromStorage pushes the assigned slots back, and each of the two copy constructors has one block for a buffered source and another for a live one. That makes six lists that have to agree.

Nothing ties those lists together. If someone adds a fourth buffered value and forgets the block in the property-name copy constructor, the code still compiles and the copied channel merely keeps its fallback for that value. The same slip in VCL_PopulateStorage loses the value when live state is moved into storage. These are quiet failures, so I want the number of lists down to the number of distinct operations.

There are really only two operations. One fills all slots from an item's current properties; the other writes the slots that were assigned to an item's properties. Both belong next to the slot declarations in __T_VCL_TMP_STORAGE__, because whoever adds a slot is already looking there. I call them ReadFrom and WriteAssignedTo, so the second name carries the rule that unassigned slots are skipped.

The other repetition is construction. Five constructors accept an IVclContainer, and each one creates storage if the container has it, builds the two event dispatchers, builds the Queuing child, sets VCL_CreateResult and disposes in finally if the flag was never set. The two with a source item differ only in how Queuing is built and in the value copying that follows. The differences in how the item is identified, by handle, by property name or by neither, are all settled in the base call.

So one private method can serve all five, taking the container and a source that may be null. The three constructors without a source pass null, which already has a defined meaning: the copy constructors today treat a null other as a request for a default Queuing and no copied values. I am reusing that meaning and not introducing a new one.

I considered chaining constructors with this(...) instead. It does not fit, because each constructor calls a different base overload, and a chained constructor would have to choose one of them. Passing a null source to the three-argument base overload may or may not equal calling the two-argument one, and that would have to be checked in the base class. An ordinary method called after the base constructor avoids the question, and the fields it assigns are not readonly.

The call to container.Get_Has_Storage has to stay inside the try. It would be tempting to evaluate it in each constructor and hand over a bool, but then an exception from it would escape without Dispose( true ) running. Passing the container itself keeps today's protection over the whole sequence. The order also stays: storage first, then the dispatchers, then Queuing, then the values. Storage has to come before the values because the setters use it to decide where a copied value lands.

Copying has three cases and I keep all of them. A source with storage supplies only its assigned slots. A source with neither storage nor a handle supplies nothing. Any other source is live and supplies all three values through its getters. For the live case I fill a temporary storage object with ReadFrom and then call WriteAssignedTo on it, so both kinds of source finish through the same write. Every slot of that temporary is assigned, so nothing is skipped.

Take a source that has buffered only ThresholdMin = 10. Today the copy constructor finds Active and ThresholdMax unassigned, skips them, and assigns ThresholdMin = 10. With the shared method, the source's own storage is used directly, WriteAssignedTo makes the same three checks in the same sequence, and again only ThresholdMin = 10 is written. It matters that I do not run ReadFrom on such a source, since that would mark all three slots as assigned and turn mere fallbacks into explicit values on the new item.

Now take a live source with Active true, ThresholdMax 50 and ThresholdMin 20. Today each value is read from the source and written to the new item before the next one is read. Afterwards, true, 50 and 20 are all read first and then written in the same property order. The new item ends with the same three values. The interleaving is the one internal difference, and I accept it: a complete snapshot before the first write is, if anything, less exposed to whatever activating the new channel does on the native side.

In VCL_PopulateFromStorage the write-through becomes a call on the local storage reference. It still depends on the field having been cleared beforehand, so that the setters go to the native object, and I leave that step and its explanation alone. In VCL_PopulateStorage the snapshot likewise still goes into a local object before the field is assigned. If the field were set first, the getters would consult the empty storage. ReadFrom takes the item as an argument, so both methods can simply pass this.

The constructor that takes only a handle has no container to ask, so I leave its body in place. Its comment about the completion flag speaks of early returns, which existed only in the copy constructors. The shared method has a single path to the flag, so that wording would become misleading and I shorten it. The summary of the handle-based copy constructor mentions the setters below it, which also stops being true, and the file's opening comment should say where the list of buffered values now lives.

Callers should notice nothing. No public signature changes, and code that adds a channel to InputChannels, turns on Active and sets ThresholdMax to 50 keeps working as it does. The new members are private or sit inside the private storage class, so there is no new surface to support. I do not expect a cost worth weighing either: a live copy allocates one small short-lived object.

A test should pin down the copying rules first. Copying a source with only ThresholdMin = 10 buffered, into a container that has storage, should give 10 for that value and leave the others at what a fresh item reports. Copying a live source should carry all three values over, and a null source should give a usable item with a Queuing object. I would run each of these through both copy constructors, since their agreement is the point. A round trip through VCL_PopulateStorage and VCL_PopulateFromStorage on a live channel should then return the same three values.

@@ -6,6 +6,7 @@
  * writes buffered values through to the native side, and VCL_PopulateStorage snapshots live values
  * back into storage. Each threshold event keeps a managed delegate chain and hands it to a
  * dispatcher under a native event name; the item also owns a nested Queuing settings object.
+ * Snapshots, write-through and copying all use the value lists kept in the storage class.
  */
 namespace Ixvotix.VideoLab
 {
@@ -106,6 +107,33 @@
             public Vcl.VclTmpStorage<System.Boolean> Active;
             public Vcl.VclTmpStorage<System.Int32> ThresholdMax;
             public Vcl.VclTmpStorage<System.Int32> ThresholdMin;
+
+            /// <summary>
+            /// Fills every slot from the current property values of item, so all slots count as
+            /// assigned afterwards.
+            /// </summary>
+            public void ReadFrom( QueuedInputItem item )
+            {
+                Active.Set( item.Active );
+                ThresholdMax.Set( item.ThresholdMax );
+                ThresholdMin.Set( item.ThresholdMin );
+            }
+
+            /// <summary>
+            /// Writes the assigned slots to the properties of item. Slots that were never set are
+            /// skipped, so item keeps its own values for them.
+            /// </summary>
+            public void WriteAssignedTo( QueuedInputItem item )
+            {
+                if( Active.IsAssigned() )
+                    item.Active = Active.Get();
+
+                if( ThresholdMax.IsAssigned() )
+                    item.ThresholdMax = ThresholdMax.Get();
+
+                if( ThresholdMin.IsAssigned() )
+                    item.ThresholdMin = ThresholdMin.Get();
+            }
         }
 
         /// <summary>
@@ -270,9 +298,7 @@
                 // fully unassigned and later reads fall back to the defaults.
                 if( Get_Own_Handle() != 0 )
                 {
-                    local__VCL_TMP_Storage__.Active.Set( Active );
-                    local__VCL_TMP_Storage__.ThresholdMax.Set( ThresholdMax );
-                    local__VCL_TMP_Storage__.ThresholdMin.Set( ThresholdMin );
+                    local__VCL_TMP_Storage__.ReadFrom( this );
                 }
 
                 __VCL_TMP_Storage__ = local__VCL_TMP_Storage__;
@@ -301,14 +327,7 @@
 
                     // Only slots that were actually assigned are pushed, so native values that
                     // were never overridden locally are left unchanged.
-                    if( local__VCL_TMP_Storage__.Active.IsAssigned() )
-                        Active = local__VCL_TMP_Storage__.Active.Get();
-
-                    if( local__VCL_TMP_Storage__.ThresholdMax.IsAssigned() )
-                        ThresholdMax = local__VCL_TMP_Storage__.ThresholdMax.Get();
-
-                    if( local__VCL_TMP_Storage__.ThresholdMin.IsAssigned() )
-                        ThresholdMin = local__VCL_TMP_Storage__.ThresholdMin.Get();
+                    local__VCL_TMP_Storage__.WriteAssignedTo( this );
 
                     (local__VCL_TMP_Storage__ as System.IDisposable)?.Dispose();
                 }
@@ -339,15 +358,72 @@
             base.VCL_DestroyIntStorge();
         }
 
+        /// <summary>
+        /// Shared body of every constructor that joins a container. The item starts buffered only
+        /// when the container has storage. other is the item to copy from, or null for a default
+        /// item. If any step throws, the partly built item is disposed.
+        /// </summary>
+        void __VCL_CreateInContainer( Vcl.IVclContainer container, QueuedInputItem other )
+        {
+            bool VCL_CreateResult = false;
+            try
+            {
+                // Storage comes first, because the setters used for copying look at it to decide
+                // where a value goes.
+                if( container.Get_Has_Storage() )
+                    __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+                __m_VCL_ThresholdMinReachedDispatch = new Ixvotix.VideoLab.Native.VLQueuedSwitch._EventHandler_(this);
+                __m_VCL_ThresholdMaxReachedDispatch = new Ixvotix.VideoLab.Native.VLQueuedSwitch._EventHandler_(this);
+
+                if( other == null )
+                    __m_VCL_Queuing = new Ixvotix.VideoLab.QueuedInputQueuing( this, "Queuing" );
+
+                else
+                {
+                    __m_VCL_Queuing = new Ixvotix.VideoLab.QueuedInputQueuing( this, "Queuing", other.Queuing );
+                    __VCL_CopyValues( other );
+                }
+
+                VCL_CreateResult = true;
+            }
+            finally
+            {
+                if( ! VCL_CreateResult )
+                    Dispose( true );
+            }
+        }
+
+        /// <summary>
+        /// Copies the values of other into this item. A buffered source gives only its assigned
+        /// slots. Example: if it buffered only ThresholdMin = 10, ThresholdMax and Active keep
+        /// their own fallback values here.
+        /// </summary>
+        void __VCL_CopyValues( QueuedInputItem other )
+        {
+            var source = other.__VCL_TMP_Storage__;
+            if( source == null )
+            {
+                // A source with neither storage nor a handle has no values to read.
+                if( ( other.Get_Has_Storage() == false ) && ( other.Get_Own_Handle() == 0 ) )
+                    return;
+
+                // The source is live, so all its values are read through its getters.
+                source = new __T_VCL_TMP_STORAGE__();
+                source.ReadFrom( other );
+            }
+
+            source.WriteAssignedTo( this );
+        }
+
 		/// <summary>
 		/// Wraps an existing collection item handle. No storage is created here, so reads and
 		/// writes go straight to the native side.
 		/// </summary>
 		public QueuedInputItem(int handle) : base(handle)
 		{
-            // The flag is set to true only as the last step of each successful path, early returns
-            // included. If any step throws, the finally block disposes the partly built item; if a
-            // return skipped the flag, a good item would be disposed.
+            // The flag is set to true only as the last step. If any step throws, the finally block
+            // disposes the partly built item.
             bool VCL_CreateResult = false;
             try
             {
@@ -365,71 +441,11 @@
 
 		/// <summary>
 		/// Copy constructor. The new item buffers values in storage only if the container does, so
-		/// the setters below write either into that storage or to the native object.
+		/// the copied values go either into that storage or to the native object.
 		/// </summary>
 		public QueuedInputItem(Vcl.IVclContainer container, int handle, QueuedInputItem other) : base(container, handle, other)
 		{
-            bool VCL_CreateResult = false;
-            try
-            {
-                if( container.Get_Has_Storage() )
-                    __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-                __m_VCL_ThresholdMinReachedDispatch = new Ixvotix.VideoLab.Native.VLQueuedSwitch._EventHandler_(this);
-                __m_VCL_ThresholdMaxReachedDispatch = new Ixvotix.VideoLab.Native.VLQueuedSwitch._EventHandler_(this);
-
-                // With no source item, Queuing is created with its defaults and the constructor
-                // returns. cp still tolerates a null Queuing with ?.
-                if( other == null )
-                {
-                    __m_VCL_Queuing = new Ixvotix.VideoLab.QueuedInputQueuing( this, "Queuing" );
-                    VCL_CreateResult = true;
-                    return;
-                }
-
-                __m_VCL_Queuing = new Ixvotix.VideoLab.QueuedInputQueuing( this, "Queuing", other.Queuing );
-
-                // Only assigned slots of the source are copied. Example: if the source buffered
-                // only ThresholdMin = 10, the new item gets ThresholdMin 10, while ThresholdMax
-                // and Active keep their own fallback values.
-                if( other.__VCL_TMP_Storage__ != null )
-                {
-                    if( other.__VCL_TMP_Storage__.Active.IsAssigned() )
-                        Active = other.__VCL_TMP_Storage__.Active.Get();
-
-                    if( other.__VCL_TMP_Storage__.ThresholdMax.IsAssigned() )
-                        ThresholdMax = other.__VCL_TMP_Storage__.ThresholdMax.Get();
-
-                    if( other.__VCL_TMP_Storage__.ThresholdMin.IsAssigned() )
-                        ThresholdMin = other.__VCL_TMP_Storage__.ThresholdMin.Get();
-
-
-                    VCL_CreateResult = true;
-                    return;
-                }
-
-                // A source with neither storage nor a handle has no values to read, so the new
-                // item keeps its defaults.
-                if( ( other.Get_Has_Storage() == false ) && ( other.Get_Own_Handle() == 0 ) )
-                {
-                    VCL_CreateResult = true;
-                    return;
-                }
-
-                // The source is live, so its values are read through its getters, which query its
-                // native object.
-                Active = other.Active;
-                ThresholdMax = other.ThresholdMax;
-                ThresholdMin = other.ThresholdMin;
-
-
-                VCL_CreateResult = true;
-            }
-            finally
-            {
-                if( ! VCL_CreateResult ) 
-                    Dispose( true );
-            }
+            __VCL_CreateInContainer( container, other );
 		}
 
 		/// <summary>
@@ -438,22 +454,7 @@
 		/// </summary>
 		public QueuedInputItem(Vcl.IVclContainer container, int handle) : base(container, handle)
 		{
-            bool VCL_CreateResult = false;
-            try
-            {
-                if( container.Get_Has_Storage() )
-                    __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-                __m_VCL_ThresholdMinReachedDispatch = new Ixvotix.VideoLab.Native.VLQueuedSwitch._EventHandler_(this);
-                __m_VCL_ThresholdMaxReachedDispatch = new Ixvotix.VideoLab.Native.VLQueuedSwitch._EventHandler_(this);
-                __m_VCL_Queuing = new Ixvotix.VideoLab.QueuedInputQueuing( this, "Queuing" );
-                VCL_CreateResult = true;
-            }
-            finally
-            {
-                if( ! VCL_CreateResult ) 
-                    Dispose( true );
-            }
+            __VCL_CreateInContainer( container, null );
 		}
 
 		/// <summary>
@@ -462,58 +463,7 @@
 		/// </summary>
 		public QueuedInputItem(Vcl.IVclContainer container, System.String property_name, QueuedInputItem other) : base(container, property_name, other)
 		{
-            bool VCL_CreateResult = false;
-            try
-            {
-                if( container.Get_Has_Storage() )
-                    __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-                __m_VCL_ThresholdMinReachedDispatch = new Ixvotix.VideoLab.Native.VLQueuedSwitch._EventHandler_(this);
-                __m_VCL_ThresholdMaxReachedDispatch = new Ixvotix.VideoLab.Native.VLQueuedSwitch._EventHandler_(this);
-
-                if( other == null )
-                {
-                    __m_VCL_Queuing = new Ixvotix.VideoLab.QueuedInputQueuing( this, "Queuing" );
-                    VCL_CreateResult = true;
-                    return;
-                }
-
-                __m_VCL_Queuing = new Ixvotix.VideoLab.QueuedInputQueuing( this, "Queuing", other.Queuing );
-
-                if( other.__VCL_TMP_Storage__ != null )
-                {
-                    if( other.__VCL_TMP_Storage__.Active.IsAssigned() )
-                        Active = other.__VCL_TMP_Storage__.Active.Get();
-
-                    if( other.__VCL_TMP_Storage__.ThresholdMax.IsAssigned() )
-                        ThresholdMax = other.__VCL_TMP_Storage__.ThresholdMax.Get();
-
-                    if( other.__VCL_TMP_Storage__.ThresholdMin.IsAssigned() )
-                        ThresholdMin = other.__VCL_TMP_Storage__.ThresholdMin.Get();
-
-
-                    VCL_CreateResult = true;
-                    return;
-                }
-
-                if( ( other.Get_Has_Storage() == false ) && ( other.Get_Own_Handle() == 0 ) )
-                {
-                    VCL_CreateResult = true;
-                    return;
-                }
-
-                Active = other.Active;
-                ThresholdMax = other.ThresholdMax;
-                ThresholdMin = other.ThresholdMin;
-
-
-                VCL_CreateResult = true;
-            }
-            finally
-            {
-                if( ! VCL_CreateResult ) 
-                    Dispose( true );
-            }
+            __VCL_CreateInContainer( container, other );
 		}
 
 		/// <summary>
@@ -522,22 +472,7 @@
 		/// </summary>
 		public QueuedInputItem(Vcl.IVclContainer container, System.String property_name) : base(container, property_name)
 		{
-            bool VCL_CreateResult = false;
-            try
-            {
-                if( container.Get_Has_Storage() )
-                    __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-                __m_VCL_ThresholdMinReachedDispatch = new Ixvotix.VideoLab.Native.VLQueuedSwitch._EventHandler_(this);
-                __m_VCL_ThresholdMaxReachedDispatch = new Ixvotix.VideoLab.Native.VLQueuedSwitch._EventHandler_(this);
-                __m_VCL_Queuing = new Ixvotix.VideoLab.QueuedInputQueuing( this, "Queuing" );
-                VCL_CreateResult = true;
-            }
-            finally
-            {
-                if( ! VCL_CreateResult ) 
-                    Dispose( true );
-            }
+            __VCL_CreateInContainer( container, null );
 		}
 
 		/// <summary>
@@ -545,22 +480,7 @@
 		/// </summary>
 		public QueuedInputItem(Vcl.IVclContainer container) : base(container)
 		{
-            bool VCL_CreateResult = false;
-            try
-            {
-                if( container.Get_Has_Storage() ) 
-                    __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-                __m_VCL_ThresholdMinReachedDispatch = new Ixvotix.VideoLab.Native.VLQueuedSwitch._EventHandler_(this);
-                __m_VCL_ThresholdMaxReachedDispatch = new Ixvotix.VideoLab.Native.VLQueuedSwitch._EventHandler_(this);
-                __m_VCL_Queuing = new Ixvotix.VideoLab.QueuedInputQueuing( this, "Queuing" );
-                VCL_CreateResult = true;
-            }
-            finally
-            {
-                if( ! VCL_CreateResult ) 
-                    Dispose( true );
-            }
+            __VCL_CreateInContainer( container, null );
 		}
 
 		/// <summary>
